The bulk removal operators and the query option operators each build their method call expression in their own way. Both removal overloads repeat the source check and the call construction that the option operators already share. The predicate overload also quotes its lambda by hand. Any change to how these calls are built therefore has to be made in more than one place. I would like all of these operators to go through one common path, so that the expression trees the provider receives stay identical and no operator can drift from the others.

Right now the six option operators, IncludeDeleted, IncludeFiltered, WithAggregate, WithViewName, WithHints and WithProviderOptions, all delegate to Apply. Apply checks the source for null and builds an argument array with the source expression in the first slot. It wraps every extra argument in a typed Expression.Constant and then asks the provider to CreateQuery over a call to the closed generic method. The two Remove overloads do not use Apply. Each one repeats the Invariant.ArgumentNotNull check and builds its own Expression.Call through MakeMethod<T>. The predicate overload wraps the predicate in Expression.Quote inline. So three separate bodies build the call expression, and they differ only in whether the provider's CreateQuery or Execute is called and in how each argument becomes an expression.

That split is the real awkwardness. If the way these calls are recognised ever changes, Remove can silently fall out of step with the option operators. This matters because the query provider probably matches these calls by their declaring type, LightSpeedQueryOperators, and the query extension base also keys on that type's full name. Examples of such changes are adding an argument or changing how constants are typed. Apply has smaller warts too. It casts method to MethodInfo and calls GetParameters() again on every pass of the loop. It also reads parameter types from the open generic definition, not from the method actually being called.

I will move everything into one builder, MakeCall. It checks the source, closes the generic method over T once, reads that closed method's parameters once, places source.Expression first, and turns each remaining argument into an expression. The only per-argument decision left is how to wrap a value, and that decision depends entirely on the parameter type declared on the operator. A parameter typed as an expression tree, meaning anything assignable to LambdaExpression such as Expression<Func<T, bool>>, gets Expression.Quote, exactly as Remove does today. Any other parameter gets Expression.Constant with the declared type, exactly as Apply does today. A small MakeArgument helper holds that rule. Apply and a new private Execute twin then both just call MakeCall and pass the result to CreateQuery<T> or Execute.

I considered a narrower fix: keep the argument conversion in each caller and share only the part that prepends source.Expression. Remove would then still quote its predicate before the shared check runs. That reorders failures. Called with both source and predicate null, Remove today throws the source ArgumentNullException first, because the Invariant check comes before Expression.Quote is evaluated. If the predicate were quoted at the call site, Quote would fail first with a different parameter name. Passing the raw predicate as an object and quoting it inside MakeCall, after the source check, keeps today's order. With a null predicate and a valid source, Expression.Quote(null) still throws ArgumentNullException, as it does now.

Evaluation order also needs care inside Apply and Execute. Writing source.Provider.CreateQuery<T>(MakeCall(...)) would evaluate source.Provider before the argument. A null source would then give a NullReferenceException in place of the ArgumentNullException the Invariant check produces today. So both helpers build the call into a local first and only then touch source.Provider.

Switching from the open definition's parameter types to the closed method's parameter types does not change any constant that gets built. The constant parameters are string, Action<Hints> and ProviderOptions, and none of them mentions T, so the open and closed types are the same. The one parameter that does mention T is the Remove predicate, and that path only checks assignability to LambdaExpression, which holds for the closed Expression<Func<T, bool>>. MethodBase.GetCurrentMethod() inside a generic method returns the generic method definition, so MakeGenericMethod keeps working as it does through MakeMethod<T> today.

Here are two examples. For query.WithAggregate("Details"), the current code builds a call to WithAggregate<T> with the arguments query.Expression and Constant("Details", typeof(string)). The new path sees a string parameter, which is not a lambda type, and produces exactly the same two arguments. For query.Remove(p => p.Id > 5), the current code builds Remove<T>(query.Expression, Quote(lambda)) and passes it to Execute. In the new path the parameter type Expression<Func<T, bool>> is assignable to LambdaExpression, so the lambda is quoted and the tree is node for node the same. A null ProviderOptions still becomes Constant(null, typeof(ProviderOptions)), because the constant path is unchanged.

MakeMethod<T> is private and MakeCall absorbs it, so it goes away. The public signatures of every operator stay exactly as they are. The provider's check on the declaring type and the extension base's use of the full type name see the same MethodInfo objects as before.

Tests should pin down that each operator produces the same MethodCallExpression shape as today. That means the same closed generic method, the source expression as the first argument, typed constants for string, Action<Hints> and ProviderOptions arguments, and a Quote node around the Remove predicate. Tests should also check that a null source throws ArgumentNullException naming "source" for both Remove overloads and for an option operator. For the predicate overload the test should pass both arguments null, so that the source failure is still the one reported. Finally, a null predicate with a valid source should still throw ArgumentNullException.

@@ -66,8 +66,7 @@
         /// </summary>
         public static void Remove<T>(this IQueryable<T> source)
         {
-            Invariant.ArgumentNotNull(source, "source");
-            source.Provider.Execute(Expression.Call(null, MakeMethod<T>(MethodBase.GetCurrentMethod()), source.Expression));
+            Execute(source, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -75,25 +74,42 @@
         /// </summary>
         public static void Remove<T>(this IQueryable<T> source, Expression<Func<T, bool>> predicate)
         {
-            Invariant.ArgumentNotNull(source, "source");
-            source.Provider.Execute(Expression.Call(null, MakeMethod<T>(MethodBase.GetCurrentMethod()), source.Expression, Expression.Quote(predicate)));
+            Execute(source, MethodBase.GetCurrentMethod(), predicate);
         }
 
         private static IQueryable<T> Apply<T>(IQueryable<T> source, MethodBase method, params object[] arguments)
         {
+            var call = MakeCall(source, method, arguments);
+            return source.Provider.CreateQuery<T>(call);
+        }
+
+        private static void Execute<T>(IQueryable<T> source, MethodBase method, params object[] arguments)
+        {
+            var call = MakeCall(source, method, arguments);
+            source.Provider.Execute(call);
+        }
+
+        private static MethodCallExpression MakeCall<T>(IQueryable<T> source, MethodBase method, object[] arguments)
+        {
             Invariant.ArgumentNotNull(source, "source");
+            var genericMethod = ((MethodInfo)method).MakeGenericMethod(typeof(T));
+            var parameters = genericMethod.GetParameters();
             var callArguments = new Expression[arguments.Length + 1];
             callArguments[0] = source.Expression;
             for (int i = 0; i < arguments.Length; i++)
             {
-                callArguments[i + 1] = Expression.Constant(arguments[i], ((MethodInfo)method).GetParameters()[i + 1].ParameterType);
+                callArguments[i + 1] = MakeArgument(arguments[i], parameters[i + 1].ParameterType);
             }
-            return source.Provider.CreateQuery<T>(Expression.Call(null, MakeMethod<T>(method), callArguments));
+            return Expression.Call(null, genericMethod, callArguments);
         }
 
-        private static MethodInfo MakeMethod<T>(MethodBase method)
+        private static Expression MakeArgument(object argument, Type parameterType)
         {
-            return ((MethodInfo)method).MakeGenericMethod(typeof(T));
+            if (typeof(LambdaExpression).IsAssignableFrom(parameterType))
+            {
+                return Expression.Quote((Expression)argument);
+            }
+            return Expression.Constant(argument, parameterType);
         }
     }
 }
